On the design surface, the accessibility control's preview shows which presentation mode it is in, but there is no way to change it there. To switch between Display and Head, a page author has to find the property in the property grid or edit the markup. The control's designer should offer one command per presentation mode, captioned like the preview ("DisplayMode: Head"), with the current mode checked. Choosing a command should change the property as the property grid would, so the page registers the change. The preview's text must stay as it is.

The designer already knows everything about the mode except how to change it. The preview writes a DisplayMode label and then appends vcontrol.PresentationMode, which comes out as Display or Head. Initialize also stores a typed reference to the control in _accessibility. But the class only draws: it adds no commands of its own, so the most the surface can do is report the setting. For a control whose preview is mainly an ID and a mode, the mode is the obvious thing to want to change on the spot.

The designer base class has a natural place for this. Verbs is a virtual collection that the host reads to build its context menu, and probably its task panel too. I override it and append one DesignerVerb per mode to whatever base.Verbs holds, so nothing the base class contributes is lost. A smart-tag action list with a drop-down property is the alternative, but it needs a second class and a property that mirrors the control's. For a choice between two values, checked commands say the same thing with less code.

I don't want to hard-code the two modes. The comment beside the preview says the value is an enum written by name, so I take the type from the current value and pass it to Enum.GetValues. Each command then gets its text from the same name the preview prints, and a mode added to the enum later turns up without anyone touching the designer. The mode itself goes into the verb's own Properties dictionary, so a single handler can serve every command by reading it from the sender.

Setting the value needs more care than reading it. Assigning _accessibility.PresentationMode directly would change the object, but the design host would hear nothing about it, and the page could stay unmodified with the old markup. Going through the property descriptor from TypeDescriptor is what a property grid does: for a sited component, SetValue raises the changing and changed notifications. The host should then persist the attribute and redraw the preview. That last part depends on the host, so it should be tried once in a real designer.

Take a control in Display mode. Today Verbs gives only what the base class supplies, and the preview cell reads Display. With the override, the same collection also holds "DisplayMode: Display", checked, and "DisplayMode: Head", unchecked. Invoking the second sets PresentationMode to Head and moves the check mark, and the next preview reads Head. Invoking "DisplayMode: Head" again does nothing, because the handler compares first and leaves an equal value alone. Otherwise, picking the checked entry would mark the page as changed for no reason.

The check mark can go stale, since the mode can also be changed in the property grid while the designer stays alive. So I create the verbs once but work out Checked on every read of Verbs, and again right after a command has run. Creating them once matters as well: base.Verbs hands back the same collection each time, and appending on each read would make the menu grow by two entries whenever it opened.

I build the commands on the first read of Verbs, not in Initialize. A test already renders this designer's preview for a fresh AccessibilityControl and expects a table in it, and that path should not start depending on command setup. The cost is that Verbs needs an initialized designer, but a design host calls Initialize before it asks for anything else, and the preview needs the component just as much.

The caption should not exist in two copies. If the menu said one thing and the preview another, the commands would look unrelated to the row they change. I put DisplayMode in a constant used by both, which leaves the preview markup identical character for character. The property name gets a constant too, since it serves as both the descriptor lookup and the dictionary key. The class summary only repeats a file name, so I make it say what the designer does, now including the commands.

A test should initialize the designer with a new control and check that there is one mode command per enum value, that exactly one is checked, and that it matches PresentationMode. It should then invoke the other command and check the property, the moved check mark and the mode name in the preview. Reading Verbs twice must give the same count. One assumption needs confirming on the control itself: PresentationMode has to be public and writable for the descriptor to find and set it, which it very likely is, being a setting page authors choose.

@@ -1,17 +1,29 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 
 namespace VelleDor.Web.UI.WebControls
 {
 	/// <summary>
-	/// Summary description for AccessibilityDesigner.cs.
+	/// Designer for AccessibilityControl: draws the design-time preview and offers
+	/// commands that switch the presentation mode.
 	/// </summary>
 	class AccessibilityDesigner : ControlDesigner
 	{
 		/// <value>Holds a referenec to our component</value>
 		public AccessibilityControl _accessibility;
+
+		/// <value>Caption of the mode, in the preview and on the commands</value>
+		private const string ModeCaption = "DisplayMode";
+
+		/// <value>Property the commands set, and the key under which each keeps its mode</value>
+		private const string ModeProperty = "PresentationMode";
+
+		/// <value>One command per presentation mode, created on first use</value>
+		private DesignerVerbCollection _modeVerbs;
 
 		/// <summary>AccessibilityDesigner constructor</summary>
 		public AccessibilityDesigner() : base()
@@ -26,6 +38,47 @@
 			base.Initialize(component);
 			// This keeps a typed reference to the control being designed.
 			_accessibility = (AccessibilityControl)component;
+		}
+
+		/// <summary>Designer commands: those of the base class, then one per presentation mode</summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (_modeVerbs == null)
+				{
+					_modeVerbs = new DesignerVerbCollection();
+					foreach (object mode in Enum.GetValues(_accessibility.PresentationMode.GetType()))
+					{
+						DesignerVerb verb = new DesignerVerb(ModeCaption + ": " + mode, new EventHandler(OnModeVerb));
+						verb.Properties[ModeProperty] = mode;
+						_modeVerbs.Add(verb);
+					}
+					base.Verbs.AddRange(_modeVerbs);
+				}
+				// The property grid can change the mode too, so the check mark is set on every read.
+				CheckCurrentMode();
+				return base.Verbs;
+			}
+		}
+
+		/// <summary>Check the command of the current mode and uncheck the others</summary>
+		private void CheckCurrentMode()
+		{
+			foreach (DesignerVerb verb in _modeVerbs)
+				verb.Checked = _accessibility.PresentationMode.Equals(verb.Properties[ModeProperty]);
+		}
+
+		/// <summary>Switch the control to the mode of the chosen command</summary>
+		private void OnModeVerb(object sender, EventArgs e)
+		{
+			object mode = ((DesignerVerb)sender).Properties[ModeProperty];
+			if (!_accessibility.PresentationMode.Equals(mode))
+			{
+				// Setting through the descriptor tells the design host about the change.
+				TypeDescriptor.GetProperties(_accessibility)[ModeProperty].SetValue(_accessibility, mode);
+				CheckCurrentMode();
+			}
 		}
 
 		/// <summary>Get the HTML from when no data is available for rendering</summary>
@@ -60,7 +113,7 @@
 				"</td>" +
 				"</tr>" +
 				"<tr>");
-			sResponse.Append("<td><small>DisplayMode</small></td><td bgcolor='#FFFFFF'><small>");
+			sResponse.Append("<td><small>" + ModeCaption + "</small></td><td bgcolor='#FFFFFF'><small>");
 			// The enum is written by name, so this shows "Display" or "Head".
 			sResponse.Append(vcontrol.PresentationMode);
 			sResponse.Append("<br></small></td></tr>");
